A restricted prize draw can end with an empty name box even though someone on its list could still win: it gives up after ten unlucky picks on JoinIds that have no user record. The JoinId lists are also read too literally. A space after a comma makes an entry a different JoinId, and a winner listed twice stays in the list after winning.

A restricted draw should fail only when nobody left on the list can be drawn. Spaces should not matter, and a winner should count as used up however often they are listed.

The draw has two weak spots, and both come from how it handles the list of JoinIds. One is the way a restricted draw searches that list. The other is the way the list is read from its comma-separated text. I treat them as one problem, because the search can only be as good as the entries it is given, and in both cases the audience sees the same thing: an empty box, or a result the list did not intend.

The restricted branch picks an index at random, up to ten times. A pick counts as a miss if its JoinId is already in HistoryList or if CLImportUser.FindOne returns nothing for it. Nothing is learned from a miss: the same dead entry stays in the array and can come up again on the next pass. When count reaches 10, the branch clears lblShow and returns, whether or not a drawable person is still in the list.

Take a list of "3,98,99" where only 3 has a user record. Each pass has two chances in three of hitting a dead entry, so all ten miss with probability (2/3)^10, about 1.7 percent. That is rare, but the longer the stale part of the list, the worse it gets: with one live entry among twenty, ten misses in a row happen about 60 percent of the time. In that case the host presses stop and sees nothing, although a valid winner exists.

The cure is to stop picking with replacement. I keep a working copy of the list, pick a random entry from it, look the entry up, and remove it if it turns out to be unusable. The loop ends either with a user or with an empty copy, and only the empty copy means there is no winner. For "3,98,99" the search reaches 3 after at most two misses, every time.

Raising the limit from ten to something larger would be the smaller change, but it only makes the wrong outcome rarer and repeats lookups of entries already known to be dead. Loading every listed record before picking would also be correct, yet it pays for the whole list even when the first pick is good. Trying entries in random order and discarding the misses gives the same guarantee and usually stops after one or two lookups.

Picking from the in-memory roster instead of calling FindOne is tempting because it avoids the lookups altogether. However, the present query filters on JoinId alone, so a listed person outside the loaded roster may be able to win today. I don't want to alter who is eligible as a side effect, so the search keeps the same FindOne query.

The reading of the list is the second part. Both modes split UsersList on commas and drop empty pieces, but they keep any surrounding space. "3, 7" therefore becomes "3" and " 7". If the list is an exclusion list, " 7" is not equal to the text "7", so the person meant to be left out is probably still in the pool. If it is a restricted list, whether " 7" finds a record depends on how the data store compares the value, which the draw should not have to rely on.

Trimming each piece and then dropping the empty ones settles this. "3, 7" gives "3" and "7", and "3, ,7" gives the same two entries, where today it yields a third piece made of a single space. The two modes carry the same parsing code, one copy for the setting and one for the selected item, so I put the rule in a single helper that both use. A null or empty list still gives an empty array.

Repeats need care too. The step that removes earlier winners calls ul.Remove once per history entry, and Remove takes out only the first match. With "3,3" and 3 already drawn, one "3" survives, the array is not empty, and the restricted branch spends ten passes on a winner before blanking the box. Filtering with Where against HistoryList removes every copy, so "3,3" behaves exactly like "3" once 3 has won.

That has a visible consequence worth stating. An array emptied this way fails the users.Length > 0 test, so the draw goes to the other branch, just as a list without repeats already does when all of its people have won. Whether a used-up restricted list ought to open the draw to others is a separate policy question, and I leave that rule alone. Before anyone wins, a JoinId written twice also keeps its double chance, because I do not collapse the repeats while parsing.

What gets stored in HistoryList matters as well. The restricted branch currently adds jid, the text as it was typed in the list. Trimming removes the most likely mismatch, but the record's own JoinId is the steadier choice, so I store user.JoinId.ToString(). The search then checks that same value against the history after the lookup, so a differently written entry that resolves to an earlier winner is treated as a miss and not drawn again.

When the working copy runs out, the outcome stays as it is now: lblShow is cleared, nothing goes into HistoryList, and the method returns. So a list of "98,99" with no records behind it still gives an empty box, which is honest because nobody can be drawn. The cost is that a long list made up entirely of dead entries now takes one lookup per distinct JoinId on the UI thread, where it used to stop at ten. I accept that, since such a list is a setup mistake and the search is bounded by its length.

On the outside nothing moves. The setup form assigns clLotterySetting before the draw, and the main form switches IsTest; neither member is affected, and the new helpers are private. The format of UsersList does not change either, since commas still separate the entries and nothing is written back to the setting or the item.

Tests should pin the guarantee and not a particular random sequence. A restricted list with one valid JoinId among many unknown ones must always produce that person, and a list of only unknown ones must leave the box empty and the history unchanged. An exclusion list of "3, 7" over a roster of 3, 7 and 9 should only ever give 9 on the first draw. Finally, a restricted "3,3,7" should give 3 and 7 in some order over two draws, with neither of them repeated.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// JoinIds, as strings, of everyone drawn on this form, newest last. GetNextUser reads it
-        /// to skip earlier winners and appends each new one.
+        /// to skip earlier winners and appends each new one, always as the JoinId of the user
+        /// record and never as the text typed in a list.
         /// </summary>
         IList<string> HistoryList = new List<string>();
         public CLLotterySetting clLotterySetting;
@@ -308,30 +309,14 @@
             if (clLotterySetting.LotteryType == LotteryType.RANDOM)
             {
                 usertype = clLotterySetting.UsersType;
-                if (!string.IsNullOrEmpty(clLotterySetting.UsersList))
-                {
-                    // Empty pieces are dropped but entries are not trimmed: "3,,7" gives "3" and
-                    // "7", while "3, 7" gives "3" and " 7".
-                    users = clLotterySetting.UsersList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                }
-                else
-                {
-                    users = new string[0];
-                }
+                users = ParseUsersList(clLotterySetting.UsersList);
             }
             else
             {
                 if (currentItem != null)
                 {
                     usertype = currentItem.UsersType;
-                    if (!string.IsNullOrEmpty(currentItem.UsersList))
-                    {
-                        users = currentItem.UsersList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    }
-                    else
-                    {
-                        users = new string[0];
-                    }
+                    users = ParseUsersList(currentItem.UsersList);
                 }
             }
 
@@ -340,48 +325,24 @@
             // user who hasn't won.
             if (users.Length > 0 && HistoryList.Count > 0)
             {
-                var ul = users.ToList();
-                foreach (var item in HistoryList)
-                {
-                    ul.Remove(item);
-                }
-                users = ul.ToArray();
+                // Every copy of a winner goes, so "3,3" is used up once 3 has won.
+                users = users.Where(id => !HistoryList.Contains(id)).ToArray();
             }
 
             // With Restrict the list is the only pool. With any other type the same list is
             // an exclusion list (see the loop below).
             if (usertype == LotteryUsersType.Restrict && users.Length > 0)
             {
-                //最多随机10次
-                int count = 0;
-                // A JoinId counts as a try when it has already won or has no user record. After 10
-                // failed tries the loop gives up, clears the name box and records no winner.
-                while (count < 10)
-                {
-                    int index = random.Next(0, users.Length);
-                    string jid = users[index];
-                    if (HistoryList.Contains(jid))
-                    {
-                        count++;
-                        continue;
-                    }
-                    CLImportUser user = CLImportUser.FindOne(CK.K["JoinId"] == jid);
-                    if (user != null)
-                    {
-                        HistoryList.Add(jid);
-                        lblShow.Text = string.Format("{0}\t{1}", user.RealName, Common.HideMobile(user.Mobile));
-                        break;
-                    }
-                    else
-                    {
-                        count++;
-                    }
-                }
-                if (count == 10)
-                {
+                CLImportUser user = PickFromList(users);
+                if (user == null)
+                {
+                    // Nobody left on the list can be drawn, so the name box is cleared and no
+                    // winner is recorded.
                     lblShow.Text = "";
                     return;
                 }
+                HistoryList.Add(user.JoinId.ToString());
+                lblShow.Text = string.Format("{0}\t{1}", user.RealName, Common.HideMobile(user.Mobile));
             }
             else
             {
@@ -429,6 +390,43 @@
             {
                 panelHistory.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of JoinIds. Entries are trimmed and blank ones dropped, so
+        /// "3, ,7" gives "3" and "7". Repeats are kept; a null or empty list gives an empty array.
+        /// </summary>
+        private static string[] ParseUsersList(string usersList)
+        {
+            if (string.IsNullOrEmpty(usersList))
+            {
+                return new string[0];
+            }
+            return usersList.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tries the listed JoinIds in random order until one leads to a user record that has not
+        /// won yet. Returns null when none does. Each distinct JoinId is looked up at most once.
+        /// </summary>
+        private CLImportUser PickFromList(string[] users)
+        {
+            List<string> candidates = users.ToList();
+            while (candidates.Count > 0)
+            {
+                string jid = candidates[random.Next(0, candidates.Count)];
+                CLImportUser user = CLImportUser.FindOne(CK.K["JoinId"] == jid);
+                if (user != null && !HistoryList.Contains(user.JoinId.ToString()))
+                {
+                    return user;
+                }
+                // A miss is never tried again, so the loop ends once the list is used up.
+                candidates.RemoveAll(id => id == jid);
+            }
+            return null;
         }
 
         /// <summary>
